When a mirorel:render has both saveas and onerror="clear", the onerror setting does nothing. The saveas file is opened before the script runs, so a script that fails part-way leaves a half-written file and the previous contents are lost.

With onerror="clear", a failed render should leave the saveas file as it was, or absent if there was none. The file should be written only once the script has ended without an error, and a quiet stop still keeps its output. A bad path may then be reported after the run instead of before it. Renders without onerror="clear" must behave as they do today.

The cause is in how the output is chosen. When options.J is set, the present code resolves the path and immediately constructs an ET on it, and the child context writes straight into that. The comment there says plainly that saveas takes precedence over to and onerror, so onerror is never consulted on that branch. The check for "clear" exists only in the else branch, where it selects an Ev buffer instead of the caller's bC() output.

So the two halves of the wanted behaviour are already present, but on different branches. An author who writes onerror="clear" without saveas gets output that is held back until the script succeeds. The same author who adds saveas loses that protection with no message saying so. I think the value should mean the same thing wherever the output ends up.

Take a file that holds "old report" and a script that emits "<h1>" and then raises an error. Under the present lines, new ET(path) runs first, which probably truncates the file, and the four characters go into it. After the failure the file holds "<h1>" at best and the old text is gone. Under the new lines, the four characters sit in an Ev, the error skips the save, and the file still holds "old report". If the file did not exist before, it still does not exist.

For the successful case, a script that emits "<h1>Done</h1>" gives a file with those thirteen characters under both. The difference is only when the file is touched: the present code opens it before the script starts, and the new code writes it in one go after script.Ro returns. A script that reads its own saveas target during the run would therefore see the old contents when "clear" is set, which is what holding the output back implies.

I considered keeping the direct ET and deleting the file when the run fails. It needs less memory, but it cannot bring back what was there before, and losing a good earlier file is the worse half of the problem. Buffering is also what the neighbouring branch already does for "clear", so it adds no new idea to the method. The cost is that a large render is held in memory, and only authors who ask for "clear" pay it.

The decision needs to be made in two places now, so I put it in a small ClearsOnError method. The present condition is a negated conjunction: not (target is null and (options.b is null or Fg does not match "clear")). That is the same as target being set or onerror matching "clear", as its comment says. I write it in that direct form, and for every combination of target and onerror the else branch picks the same output as before.

To carry the decision past the run I use a local savePath, null unless a buffered file is pending. Testing output is Ev alone is not enough afterwards, because an Ev can now be bound for a file, for the to field or for the caller. Checking savePath first also keeps the rule that to is ignored when saveas is given: with both set and "clear", the buffer goes to the file and the to handling is never entered.

A quiet stop needs care. A uB is swallowed by an empty catch, and the comment beside it says it ends the script silently, so it is not an error. With a direct ET, whatever the script wrote before stopping is already on its way to the file. If I only saved after a normal return from Ro, a script that emits a page and then stops would produce no file at all once "clear" is set. That would be a regression caused by a setting about errors.

I therefore catch uB around the Ro call itself and let execution continue to the save when savePath is set. When it is not set, a bare throw passes the same exception on to the existing empty catch, so a buffer meant for to or for the caller is still dropped on a quiet stop, as it is today. I prefer this to saving from inside the outer uB catch, because an exception thrown there would bypass the sibling ua catch and so the catch handling in w.

An empty render is the other edge. The handling of the to field skips a null or empty buffer, but opening an ET probably creates an empty file even when the script writes nothing. SaveBuffer therefore writes a zero-length array when the data is null, so a successful render that emits nothing still gives an empty file and replaces older contents. Following the to rule there would leave a stale file that looks like fresh output.

Errors on the path change in timing and slightly in form. At present a FileNotFoundException from the constructor is turned into a render error before the script runs. In the buffered case the file is first touched after the run, so the script's side effects have already happened when the path turns out to be bad. SaveBuffer wraps any failure as a mirorel:render error on the tag, using vk.L for the message. Since it is raised inside the protected region, and uQ is probably a kind of ua, catch children get a chance at it as well.

For the write I use File.WriteAllBytes, as System.IO is already what these lines rely on for FileNotFoundException. It assumes that ET treats its argument as an ordinary file system path, which is probable but should be checked. It also assumes that Ev and ET encode text the same way, so a script with accented characters deserves a comparison between a direct and a buffered save. One limit remains: if the disk fills during the final write, the file can still end up truncated. The promise here covers failing scripts, not failing disks.

Nothing changes for code that creates the keyword. I know that nnC builds one with new nEQ(b), and that constructor keeps its signature and accepts the same parameter names, with onerror still stored in options.b. A saveas without "clear" goes through the same ET construction, with the same exception text, as before. The comments that say saveas overrides onerror, and that a saveas file is always written directly, would become false, so they have to be corrected along with the code.

Tests should pin down a failing script with saveas and "clear" against both an existing and a missing file, expecting the old contents and no file respectively. The same failure without "clear" should still show the partial output. Beyond that I want a success that replaces the contents, a success with no output that gives an empty file, a quiet stop that keeps what was emitted, saveas together with to where the field stays unset, and an unwritable path that surfaces as a mirorel:render error. A failing script whose error a catch child handles should also leave the file alone, because the save is skipped whether or not the error is handled.

@@ -4,7 +4,8 @@
  * parameters or from the programmatic constructor, and IV collects mirorel:catch and
  * mirorel:finally children. Is hands off to the static f. That method loads the script through
  * LoadScript, picks the output (a saveas file, a memory buffer or the caller's own output), wires
- * input and output items into the child context and runs it. It then applies catch handling
+ * input and output items into the child context and runs it. With onerror="clear", a saveas file is
+ * written from a buffer once the script has ended without an error. f then applies catch handling
  * through w and the finally part through the instance f. Ih emits equivalent generated code
  * instead of running anything.
  */
@@ -105,6 +106,8 @@
                 }
                 else if (Ek.p(name, "onerror"))
                 {
+                    // "clear" holds the output back until the script has ended without an error.
+                    // This applies to the caller's output and to a saveas file alike.
                     this.options.b = (string)value;
                 }
                 else if (Fwa.K<string, string>(Http2ConnectionState.T<string>(name, 440, 'Ɵ'), "template", '\u0083', 192))
@@ -150,6 +153,8 @@
         {
             nnH renderContext = null;
             Eg output = null;
+            // Set only when a saveas file is to be written from the buffer after the run.
+            string savePath = null;
             try
             {
                 nkQ script = keyword.LoadScript(context);
@@ -161,30 +166,40 @@
                     throw new uQ("mirorel:render", "Unable to render template because scripts circular references.", keyword.tag);
                 }
                 context.cty.cnr.y(script.Rl());
-                // saveas takes precedence over to and onerror. Output goes to a new file at the
-                // path resolved against the working directory. Any to target is then ignored,
-                // because the output is not an Ev.
+                // saveas takes precedence over to. Output goes to a file at the path resolved
+                // against the working directory, and any to target is then ignored.
                 if (keyword.options.J != null)
                 {
                     string path = CO.E(context, keyword.options.Q, keyword.options.J.v(context));
-                    try
-                    {
-                        output = new ET(path);
-                    }
-                    catch (FileNotFoundException ex)
-                    {
-                        throw new uQ("mirorel:render", RvB.J<string, string, string>("Unable to render template because: ", EYR.T<Exception>(ex, 1020, 'Μ'), ".", '͜', 874), keyword.tag);
+                    if (keyword.ClearsOnError())
+                    {
+                        // The file is not touched yet. Output is buffered in an Ev and saved only
+                        // after the script has ended without an error, so a failing script leaves
+                        // an existing file as it was.
+                        output = new Ev();
+                        savePath = path;
+                    }
+                    else
+                    {
+                        try
+                        {
+                            output = new ET(path);
+                        }
+                        catch (FileNotFoundException ex)
+                        {
+                            throw new uQ("mirorel:render", RvB.J<string, string, string>("Unable to render template because: ", EYR.T<Exception>(ex, 1020, 'Μ'), ".", '͜', 874), keyword.tag);
+                        }
                     }
                     renderContext = context.P((iu)keyword, (Eg)null, output) as nnH;
                 }
                 else
                 {
-                    // This condition is equivalent to target != null, or onerror matching "clear".
-                    // In those cases output is buffered in an Ev and reaches the caller only after
-                    // the script ends normally. Otherwise the child writes straight to the
-                    // caller's bC() output. Example: with no to and onerror="clear", a script that
-                    // fails part-way leaves the caller's output untouched.
-                    if (!(keyword.target == null && (keyword.options.b == null || !StringTools.Fg(keyword.options.b, "clear"))))
+                    // With a to target, or with onerror matching "clear", output is buffered in an
+                    // Ev and reaches the caller only after the script ends normally. Otherwise the
+                    // child writes straight to the caller's bC() output. Example: with no to and
+                    // onerror="clear", a script that fails part-way leaves the caller's output
+                    // untouched.
+                    if (keyword.target != null || keyword.ClearsOnError())
                     {
                         output = new Ev();
                         renderContext = context.P((iu)keyword, (Eg)null, output) as nnH;
@@ -232,10 +247,28 @@
                 {
                     try
                     {
-                        script.Ro(renderContext);
-                        // Only a buffered Ev output is handled afterwards. A saveas file was
-                        // written directly, and the caller's own output needs nothing more.
-                        if (output is Ev)
+                        try
+                        {
+                            script.Ro(renderContext);
+                        }
+                        catch (uB)
+                        {
+                            // A quiet stop is not an error, so a buffered saveas file still gets
+                            // what was written up to that point. In all other cases the uB goes on
+                            // to the outer catch.
+                            if (savePath == null)
+                            {
+                                throw;
+                            }
+                        }
+                        // Only a buffered Ev output is handled afterwards. A saveas file without
+                        // onerror="clear" was written directly, and the caller's own output needs
+                        // nothing more.
+                        if (savePath != null)
+                        {
+                            keyword.SaveBuffer(savePath, (byte[])(object)((Ev)output).f());
+                        }
+                        else if (output is Ev)
                         {
                             byte[] data = (byte[])(object)((Ev)output).f();
                             try
@@ -283,6 +316,8 @@
                     }
                     catch (uB)
                     {
+                        // A buffer held for to or for the caller is dropped here. A buffered
+                        // saveas file never gets here, because its uB is absorbed above.
                     }
                     catch (ua ex)
                     {
@@ -344,6 +379,32 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when onerror matches "clear", which means that no output of a failed script may
+        /// reach its destination.
+        /// </summary>
+        private bool ClearsOnError()
+        {
+            return this.options.b != null && StringTools.Fg(this.options.b, "clear");
+        }
+
+        /// <summary>
+        /// Writes the buffered output to the saveas file, replacing any earlier contents. A script
+        /// that wrote nothing still produces an empty file. Any failure is raised as a render error
+        /// on this keyword's tag.
+        /// </summary>
+        private void SaveBuffer(string path, byte[] data)
+        {
+            try
+            {
+                File.WriteAllBytes(path, data != null ? data : new byte[0]);
+            }
+            catch (Exception ex)
+            {
+                throw new uQ("mirorel:render", vk.L(ex), this.tag);
             }
         }
 
